Cooking mode has no way to give a step "a little longer". Today the only choice is setting a new time for the step, which stops the countdown and throws away its progress, and once a countdown hits zero, starting it again begins from the full time. Users should be able to add some seconds to the current countdown while it keeps its place.

A session keeps two times for the current step. `OriginalTime` is the step's time and `RemainingTime` is what is left of the countdown. Every way of changing a time goes through `LoadStepTime`. That includes `ApplyTemporaryTimer` and `ApplySavedTimer`. `LoadStepTime` calls `StopCountdown` and sets both values to the new number of seconds. `StartTimer` also resets `RemainingTime` to `OriginalTime` when the countdown has already reached zero. So take a step with `TimerSeconds` 300 that is running with 45 seconds left. The closest thing to "one more minute" is `ApplyTemporaryTimer(60)`, which leaves a stopped countdown at 1:00 and keeps 60 seconds as the step's time for the rest of the cooking. After the countdown finishes, `StartTimer` starts again from 5:00. Neither matches "cook it a bit longer".

I want a public `ExtendTimer(int seconds)` that only touches `RemainingTime`. Going through `LoadStepTime` would be the wrong tool, because its whole job is to reset the countdown. Storing the extra time in `_temporaryTimes` is also wrong, because it would outlive this one countdown. `OriginalTime` stays as it is, so `StopTimer` and `RestartTimer` still go back to the step's real time. I will document that on `StopTimer`, because without the note it would be surprising that a stop drops the extension.

There are three cases. If the countdown is running, I add the seconds and leave the timer alone. The version check in `Tick` only cares about `_countdownVersion`, and extending does not bump it. So a tick already queued on the context still belongs to this countdown and simply counts down from the larger value. If the countdown is paused, I add the seconds and it stays paused. `PauseOrResumeTimer` later resumes from the new value, because `StartTimer` only resets when `RemainingTime` is at or below zero. If the countdown has finished, `RemainingTime` is zero and no timer exists, because `Tick` stops it at zero. In that case I add the seconds and call `StartCountdown` directly, so the countdown starts again with only the added time. With the same 300-second step, `ExtendTimer(60)` at 0:45 gives 1:45 and keeps running. `ExtendTimer(120)` after completion gives 2:00 and runs, while `OriginalTime` stays 5:00.

The method does nothing when `HasTimer` is false, which matches `StartTimer`; a step without a time should be given one through the existing methods. It also does nothing for zero or negative seconds. Shortening a running countdown below zero would need the completion logic of `Tick`, and that is out of scope. The completed mark that `Tick` put on the step stays. The session cannot tell whether the user ticked it too, so the caller decides through `SetCurrentStepCompleted`. No event is raised, in line with the other public methods; the window probably refreshes its countdown text after calling into the session, as it does today.

Tests should pin down these cases. Extending a running countdown keeps it running, with the remaining time increased by exactly the seconds given. A paused countdown stays paused. A finished countdown restarts with only the extra time, and `IsTimerRunning` becomes true. Zero, negative seconds and a step without a timer change nothing. `StopTimer` after an extension returns to `OriginalTime`.

@@ -108,6 +108,9 @@
             StartTimer();
     }
 
+    /// <summary>
+    /// Stops the countdown and goes back to the original time, dropping any extension.
+    /// </summary>
     public void StopTimer()
     {
         StopCountdown();
@@ -118,6 +121,22 @@
     {
         StopTimer();
         StartTimer();
+    }
+
+    /// <summary>
+    /// Adds time to the current countdown without losing its progress. A running or paused
+    /// countdown keeps its state with the larger remaining time; one that already reached zero
+    /// starts again with only the added time. The original time stays, so stopping or restarting
+    /// goes back to it.
+    /// </summary>
+    public void ExtendTimer(int seconds)
+    {
+        if (!HasTimer || seconds <= 0)
+            return;
+        var finished = RemainingTime <= TimeSpan.Zero;
+        RemainingTime += TimeSpan.FromSeconds(seconds);
+        if (finished)
+            StartCountdown();
     }
 
     public void Dispose() => StopCountdown();
